The room scene is supposed to show tip messages: the tip handler's comments say it displays the given text for about ten seconds. Its body is empty, though, so every tip sent to the scene is silently dropped. Players never see the message.

Tips should appear one at a time on the scene's label, in the colour requested, for roughly ten seconds each. Tips that arrive in bursts should wait their turn. A repeated tip should refresh itself rather than pile up. Leaving or re-entering the scene must not bring back stale messages.

The handler `OnTishiCentreDisplay(int text_id, string text, int color)` sits under two comments that state its purpose: register a message so that a tip is shown, and show the given text for roughly 10 seconds. Its body is empty. The scene already holds a `UILabel Label`, and a MonoBehaviour `Update` already runs every frame. All the pieces for a timed display are present, but nothing connects them. Today a call such as `OnTishiCentreDisplay(5, "X", 0xFF0000)` has no effect at all.

I want the behaviour the comment promises. When a tip arrives, it goes onto `Label` with its colour and stays for about ten seconds, then disappears. The file's own wording fixes the ten-second figure, so I turn it into a named constant instead of inventing a different duration.

The first design question is what happens when several tips arrive close together. If each call simply overwrote `Label`, a burst of messages would flicker past and only the last would be readable. A short FIFO list makes more sense. The first tip shows immediately, and each later one waits until the current one has had its full time. I use a `List` of small entry objects rather than a `Queue`, because I need to search pending entries by id. `System.Collections.Generic` is already imported for `m_lMGameScenes`, so no new using is needed.

The second question is what `text_id` is for. The handler receives both an id and a text. The natural use for the id is to recognise "the same tip again". If the tip with that id is already on screen, I refresh its text and colour and restart its ten seconds. If it is already waiting in the list, I update it in place and keep its position, so a spammy sender cannot push other tips back. An id of 0 is treated as anonymous and never merged, because 0 is the obvious "no id" value and merging every anonymous tip into one would lose messages.

To keep the list from growing without bound when a sender loops, I cap it at eight pending entries and drop the oldest waiting one when full. The tip currently on screen is never affected by the cap.

Colour arrives as an `int`, while `UILabel` wants a Unity `Color`. I read the integer as packed 0xRRGGBB and divide each byte by 255, with alpha fixed at 1. A value of 0 maps to white instead of black. That is probably what senders mean when they pass no colour, and black text would likely be unreadable on a dark panel. The cost is that pure black cannot be requested, which I accept. For example, 0xFF0000 gives (1, 0, 0, 1), 0x00FF00 gives (0, 1, 0, 1), and 0 gives `Color.white`.

For the countdown I call a small helper at the top of `Update`, before the existing E-key check, so the auto-fight hotkey logic stays as it is. The helper subtracts `Time.unscaledDeltaTime` from the remaining time. When the remaining time reaches zero or below, it advances to the next tip, or clears the label if none is waiting. I choose unscaled time deliberately: if the game pauses by setting `timeScale` to 0, a scaled countdown would freeze and the tip would stay forever. The comment asks for about ten seconds, which reads as wall-clock time.

A concrete trace under the new code: tip id 5 "A" arrives at t=0 and is shown at once with 10 seconds remaining. Tip id 6 "B" arrives at t=1 and waits. Id 5 arrives again at t=4 with text "A2", so the label changes to "A2" and the timer resets to 10. At about t=14, "A2" expires and "B" appears, then clears at about t=24. Under the present code the label never changes at any of these moments.

Lifecycle is the next edge case. `OnEnable` and `OnDisable` are both empty today. If the scene is deactivated while a tip is showing and later reactivated, the old tip would come back with whatever time it had left. That is stale information. I add one clearing routine and call it from both callbacks. Clearing from `OnDisable` also covers `OnClose`, which destroys the GameObject, because Unity disables an object before destroying it.

The clearing routine empties the pending list. It resets `Label.text` only if a tip was actually on screen. This matters on `OnEnable`: if nothing tip-related was displayed, I must not wipe text that other code may have placed on `Label`. The same rule governs the "nothing left to show" branch, which only runs after a tip has expired.

I considered forwarding tips to `TipsCentre` instead, since the name suggests it is the tip panel. I do not rely on any member of `TishiCentreUIController` that this file never calls, so routing through it would mean guessing at its interface. `Label` is a plain NGUI `UILabel`, and `text` and `color` are its standard members, so that path is grounded.

Empty or null text is ignored outright. There is nothing to show, and queuing it would just blank the label for ten seconds. `string.IsNullOrEmpty` handles both cases.

I also hold the state in plain fields with initialisers, not in `Awake`. The scene is sometimes constructed directly with `new RoomSceneController()` elsewhere in the client. On that instance `Awake` never runs, but field initialisers still do, so the list is never null. Such an instance also never gets `Update`, so the label path is never touched there. `Status`, `TowerSceneId` and every other public member keep their names and values, so `HallController` writing 0 or 1 into `Status`, and the test asserting `room.Status` equals 1, are unaffected.

The header comment at the top of the file describes the scene's responsibilities, so I extend it with one sentence on the tip queue. The handler's own comment gains a line about id merging.

For tests, several things are worth pinning. The colour conversion is pure and easy to check: 0 gives white, and 0xFF0000 gives red. A test should drive the handler twice with different ids and confirm that only the first text is on the label, and that the second appears only after ten seconds. A repeated id should refresh text and timer instead of adding an entry. With ten distinct ids the list should hold only the newest eight waiting entries. Disabling the scene should leave the list empty and the label blank only when a tip had been showing.

@@ -3,6 +3,8 @@
  * rank list. Status is shared with HallController, which writes 0 or 1 into it. Each frame,
  * pressing E while the hall's auto-fight button is active calls openAutoFightBtn; OnClose destroys
  * this GameObject, and OnDestroy then deactivates it.
+ * Tips sent to OnTishiCentreDisplay are queued and shown one at a time on Label for about ten
+ * seconds each; the queue is cleared whenever the scene is enabled or disabled.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,6 +22,25 @@
 
     private List<ModelGameScene> m_lMGameScenes;
 
+    //提示显示时长(秒)
+    private const float TISHI_DISPLAY_SECONDS = 10f;
+    //排队等待的提示上限,超出时丢弃最早的
+    private const int TISHI_QUEUE_LIMIT = 8;
+
+    private class TishiEntry
+    {
+        public int textId;
+        public string text;
+        public Color color;
+    }
+
+    //等待显示的提示
+    private List<TishiEntry> m_lTishiQueue = new List<TishiEntry>();
+    //当前正在显示的提示,没有则为null
+    private TishiEntry m_curTishi = null;
+    //当前提示剩余显示时间
+    private float m_fTishiRemain = 0f;
+
     /// <summary>
     /// Read from the GANG_FUBEN_ID hardcoded value when the component object is constructed, not in
     /// Awake.
@@ -43,10 +64,13 @@
 
     void OnEnable()
     {
+        ClearTishi();
     }
 
     void Update()
     {
+        UpdateTishi();
+
         // GetKeyDown is true only in the frame the key goes down, so holding E triggers once;
         // activeSelf checks only the button's own flag, not its parents.
         if (Input.GetKeyDown(KeyCode.E) && hallControl.autoFightBtn.activeSelf)
@@ -65,8 +89,101 @@
 
     //注册消息，为了显示提示
     //显示指定的文本,大概10S
+    //同一text_id(非0)的提示不会重复排队,只刷新内容
     void OnTishiCentreDisplay(int text_id, string text, int color)
     {
+        if (string.IsNullOrEmpty(text))
+        {
+            return;
+        }
+
+        Color c = ToTishiColor(color);
+
+        //同一提示正在显示,刷新文本并重新计时
+        if (text_id != 0 && m_curTishi != null && m_curTishi.textId == text_id)
+        {
+            m_curTishi.text = text;
+            m_curTishi.color = c;
+            ShowTishi(m_curTishi);
+            return;
+        }
+
+        //同一提示已在队列中,只更新内容,保留原位置
+        for (int i = 0; i < m_lTishiQueue.Count; i++)
+        {
+            if (text_id != 0 && m_lTishiQueue[i].textId == text_id)
+            {
+                m_lTishiQueue[i].text = text;
+                m_lTishiQueue[i].color = c;
+                return;
+            }
+        }
+
+        if (m_lTishiQueue.Count >= TISHI_QUEUE_LIMIT)
+        {
+            m_lTishiQueue.RemoveAt(0);
+        }
+
+        TishiEntry entry = new TishiEntry();
+        entry.textId = text_id;
+        entry.text = text;
+        entry.color = c;
+        m_lTishiQueue.Add(entry);
+
+        if (m_curTishi == null)
+        {
+            ShowNextTishi();
+        }
+    }
+
+    //每帧倒计时,时间到后切换到下一条提示
+    private void UpdateTishi()
+    {
+        if (m_curTishi == null)
+        {
+            return;
+        }
+        //使用不受timeScale影响的时间,暂停时提示也按实际时间消失
+        m_fTishiRemain -= Time.unscaledDeltaTime;
+        if (m_fTishiRemain <= 0f)
+        {
+            ShowNextTishi();
+        }
+    }
+
+    private void ShowTishi(TishiEntry entry)
+    {
+        m_curTishi = entry;
+        m_fTishiRemain = TISHI_DISPLAY_SECONDS;
+        Label.text = entry.text;
+        Label.color = entry.color;
+    }
+
+    private void ShowNextTishi()
+    {
+        if (m_lTishiQueue.Count == 0)
+        {
+            m_curTishi = null;
+            m_fTishiRemain = 0f;
+            Label.text = string.Empty;
+            return;
+        }
+        TishiEntry next = m_lTishiQueue[0];
+        m_lTishiQueue.RemoveAt(0);
+        ShowTishi(next);
+    }
+
+    //color按0xRRGGBB解析,0表示默认白色
+    private static Color ToTishiColor(int color)
+    {
+        if (color == 0)
+        {
+            return Color.white;
+        }
+        float r = ((color >> 16) & 0xFF) / 255f;
+        float g = ((color >> 8) & 0xFF) / 255f;
+        float b = (color & 0xFF) / 255f;
+        return new Color(r, g, b, 1f);
     }
 
     //添加房间列表
@@ -145,6 +262,7 @@
 
     void OnDisable()
     {
+        ClearTishi();
     }
 
     private void CloseOnDisconnect()
@@ -155,4 +273,16 @@
     private void OnWinReward()
     {
     }
+
+    //清空提示队列和当前提示,只有正在显示提示时才清空Label
+    private void ClearTishi()
+    {
+        m_lTishiQueue.Clear();
+        if (m_curTishi != null)
+        {
+            m_curTishi = null;
+            m_fTishiRemain = 0f;
+            Label.text = string.Empty;
+        }
+    }
 }
